Search text reaches the patient search exactly as it was typed or pasted. A box holding only blanks starts a search for blanks instead of clearing the filter, and a name copied from a letter or table is searched with its stray tabs, line breaks and doubled spaces. Whitespace around the text should not count, any run of whitespace between words should count as one space, and text with nothing but whitespace should clear the filter just as empty text does. Ordinary search text, an absent search value and the creation time filter must behave as they do now.

The command takes the SearchValue of a SearchTriggerContext and, when it is a string, makes a single decision with string.IsNullOrEmpty. An empty string goes to ResetFilter, and everything else goes to SearchPatients untouched. That is fine for a cleanly typed word, but it treats whitespace as if it were something the user is looking for.

The clearest case is a value of three blanks. IsNullOrEmpty returns false for it, so the present lines call SearchPatients with those three blanks. To the user the search box looks empty, and an empty box is supposed to clear the filter. What the model makes of such a criterion is not decided here, but it is hard to imagine an answer that would be useful.

The second case is pasted text. Take a value made of a leading blank, "Anna", a tab, "Beispiel" and a line break. Today that whole string becomes the criterion, tab and line break included. If the model compares it with stored names, which it probably does in some form, a patient called Anna Beispiel is likely to be missed for a reason nobody can see on the screen. Under the new lines the criterion is "Anna Beispiel".

I considered simply replacing IsNullOrEmpty with IsNullOrWhiteSpace. That mends the three blanks but leaves the pasted name as it is. Adding a Trim takes care of the outer whitespace, yet the tab between the two words still gets through. Since both symptoms come from the same cause, I prefer to bring the text into one agreed form first and then ask only whether anything is left.

Splitting and joining gives that form with little code. NormalizeSearchText calls Split with a null separator array, which the framework defines as breaking at white-space characters, and RemoveEmptyEntries discards the empty pieces that leading, trailing or repeated whitespace would produce. Joining the words with a single space then yields the criterion. The null needs its cast to char[] so that the compiler picks the intended overload. A regular expression would do the same job, but it needs another namespace and says no more than this does.

The command is the right place for it, because turning a trigger into a filter change is its whole job. The model's SearchPatients may have other callers with stricter expectations, and I would have to check those before changing what it accepts. Tidying the text in whatever builds the trigger context would leave every other source of search triggers with the old behaviour.

With the decision moved into ApplySearchText, the string branch of Execute becomes one call. The test of the normalized text is on its length, because NormalizeSearchText always returns a string: for no words, Join returns an empty one. So the empty string still resets the filter, three blanks now do too, and a single test covers both. The call stays inside the type test, so SearchValue cannot be null when it is split.

A null SearchValue deserves care. It fails the string test and the CreationTimeStampFilterType test, so it changes nothing today, and I keep that. It would be tempting to treat null as one more kind of empty text, but a context without a value is not the same as a user emptying the box. The filter type branch needs no change either, since whitespace has no meaning for it. The comment above the type tests has to change, though, because it says that only an empty string reaches ResetFilter, and that stops being true.

One cost is worth admitting. If a stored name really contains two consecutive spaces, and if the model matches the text literally, a search typed with both spaces no longer matches that name as typed. I accept this, because doubled spaces are far more often an accident of typing or pasting than something a person searches for on purpose. Letter case and punctuation inside words are left alone, so the command makes no further guesses about how matching works.

Failures should look the same as before. The new methods are called from within Execute at the point where the model was called directly, so a ModelException from ResetFilter or SearchPatients is still shown in the error message box and rethrown, as the description at the head of the file promises. That description and the summaries on the class and on Execute should state the whitespace rule, since someone wondering why the model receives a different string will look there first.

The existing tests run the command with "Beispiel", a single word without whitespace, which normalizes to itself and so gives the same search. New tests should pin down that three blanks leave the model in the same state as an empty string after an earlier search, that the pasted form of "Anna Beispiel" finds what the clean form finds, and that a null value leaves an active filter in place. A case with a no-break space would be a good addition, as that character often arrives with text copied from documents and cannot be told apart by eye.

@@ -1,7 +1,9 @@
 /*
  * Turns a search trigger into a filter change on the patient model. Execute accepts a
- * SearchTriggerContext whose SearchValue is either text or a CreationTimeStampFilterType. Empty
- * text clears the filter, other text starts a patient search, and a filter type is written to the
+ * SearchTriggerContext whose SearchValue is either text or a CreationTimeStampFilterType. In text,
+ * outer whitespace is dropped and each inner run of whitespace is read as a single space. If that
+ * leaves nothing, the filter is cleared; any other text starts a patient search with the tidied
+ * text as its criterion. A filter type is written to the
  * model's CreationTimeStampFilterType property. A ModelException raised along the way is shown to
  * the user in an error message box and then rethrown, while other exceptions pass through
  * untouched.
@@ -19,7 +21,8 @@
 namespace QuareVel.PatientManagement.Command
 {
     /// <summary>
-    /// Defines the main command to search a patient within a search criteria
+    /// Defines the main command to search a patient within a search criteria. Stray whitespace in
+    /// a search text is not part of the criteria.
     /// </summary>
     public class SearchPatientCommand : CommandBase
     {
@@ -27,6 +30,11 @@
         /// The patient management model
         /// </summary>
         private readonly PatientManager model;
+
+        /// <summary>
+        /// Stands between the words of a normalized search text
+        /// </summary>
+        private const string WordSeparator = " ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchPatientCommand"/> class.
@@ -44,7 +52,9 @@
         #region Public methods
 
         /// <summary>
-        /// Implementaton of search command which search for a patient
+        /// Applies the search value of the trigger to the patient model. A text starts a search, or
+        /// clears the filter if it is empty or holds only whitespace. A creation time filter type
+        /// is set on the model.
         /// </summary>
         public override void Execute()
         {
@@ -53,20 +63,11 @@
                 if (this.TriggerEventArgs != null && this.TriggerEventArgs.TriggerContext is SearchTriggerContext)
                 {
                     var triggerContext = this.TriggerEventArgs.TriggerContext as SearchTriggerContext;
-                    // A null SearchValue fails both type tests and changes nothing, so only an
-                    // empty string reaches ResetFilter. For example, "" resets the filter and
-                    // "abc" runs SearchPatients("abc").
+                    // A null SearchValue fails both type tests and changes nothing, so a missing
+                    // value is not mistaken for an emptied search text.
                     if (triggerContext.SearchValue is string)
                     {
-                        var searchValue = triggerContext.SearchValue as string;
-                        if (string.IsNullOrEmpty(searchValue))
-                        {
-                            this.model.ResetFilter();
-                        }
-                        else
-                        {
-                            this.model.SearchPatients(searchValue);
-                        }
+                        this.ApplySearchText((string)triggerContext.SearchValue);
                     }
                     else if (triggerContext.SearchValue is CreationTimeStampFilterType)
                     {
@@ -95,5 +96,40 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings a typed or pasted search text into the form that is handed to the model.
+        /// </summary>
+        /// <param name="searchText">The search text as the trigger delivers it.</param>
+        /// <returns>The words joined by single spaces, or an empty string without any word.</returns>
+        private static string NormalizeSearchText(string searchText)
+        {
+            // A null separator array makes Split break at every white-space character, so tabs,
+            // line breaks and no-break spaces are covered as well as plain blanks.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(WordSeparator, words);
+        }
+
+        /// <summary>
+        /// Searches for the given text, or clears the filter if the text holds no word.
+        /// </summary>
+        /// <param name="searchText">The search text as the trigger delivers it.</param>
+        private void ApplySearchText(string searchText)
+        {
+            // For example, "" and "   " reset the filter and " abc " runs SearchPatients("abc").
+            var criterion = NormalizeSearchText(searchText);
+            if (criterion.Length == 0)
+            {
+                this.model.ResetFilter();
+            }
+            else
+            {
+                this.model.SearchPatients(criterion);
+            }
+        }
+
+        #endregion Private methods
     }
 }
